The on-screen log panel cannot actually be used. The flag that OnGUI checks is never switched on, and nothing outside the class can reach it, so the panel never appears. Even if it did, it could only show the last 25 messages. Once the 5000-entry ring has wrapped, it also drops whatever sits behind slot 0 and numbers entries by slot rather than by age.

We need a public ShowScreen switch and a keyboard toggle. The panel should list the newest entries correctly after wrap-around, page back through older ones, jump back to the newest, clear the ring, and hide itself.

Right now every message of every type goes through AppendToScreen into the Console ring, but OnGUI only draws when `_showScreen` is true. That field is private and is never assigned anywhere in the class, so it stays false. Both outputs are attached for all five types at start-up, so up to 5000 strings are kept in memory and never shown. The singleton calls `_errorHandler.OnGUI()` each GUI pass, so drawing and input handling can live in that method without touching the caller.

The second problem is in the drawing loop itself. It walks `CurrentIndex - i` for i from 0 to 24 and skips any value below zero. That is correct while the list is still growing, because CurrentIndex then always equals Count minus one: after the first add (0+1)%1 is 0, after the second (0+1)%2 is 1, and so on. Once the list holds MAX_NUMBER_OF_LOGS_SCREEN entries, AppendToScreen moves the index forward modulo the count and overwrites that slot, so CurrentIndex cycles through the whole range.

Take a full ring with CurrentIndex at 3. Today the loop prints only slots 3, 2, 1 and 0, labelled "4 / 5000" down to "1 / 5000". The 21 entries that came just before, in slots 4999 back to 4979, are missing. The labels also suggest these are the oldest four entries when they are the newest.

The fix for display is to address entries by age, meaning how many steps back from the newest, rather than by slot. I'm giving Console a GetFromNewest(age) that computes (CurrentIndex - age) modulo the count and corrects a negative remainder. Age 0 is always the latest write and age Count-1 the oldest surviving one.

With the same full ring at CurrentIndex 3, the newest page then lists slots 3, 2, 1, 0, 4999 through 4979. The labels are computed as Count minus age, so they run "5000 / 5000" down to "4976 / 5000". For a list that has not yet filled, say 10 entries with CurrentIndex 9, Count minus age gives 10 down to 1, exactly the numbers the old `CurrentIndex + 1 - i` produced. Nothing changes for the common case.

Console already has MoveIndexLeft, which would also let me step back through the ring. I'm not using it for drawing, because it mutates CurrentIndex, and AppendToScreen relies on CurrentIndex marking the most recent write. Scrolling the view by moving that index would corrupt where the next message lands. Instead, the view position is a separate `_scrollOffset`: the age of the first listed entry. 0 means "follow the newest", and the ring's write cursor is left alone.

Paging uses the same 25 the loop hard-coded, now a named LINES_PER_PAGE so the page size and the button step cannot drift apart. "Older" adds a page to the offset. "Newer" subtracts a page, floored at 0. "Newest" sets it to 0. The upper bound is Count minus a page, floored at 0, so the last page is always a full page of the oldest entries rather than one lonely line. While the ring is still small (fewer than 25 entries), the bound is 0 and "Older" stays disabled. The button enable state is driven by the same bounds through GUI.enabled. I save and restore the previous GUI.enabled value so the panel doesn't leave the caller's GUI state disabled.

There is an interaction with incoming messages. If someone has paged back and new logs keep arriving, a fixed offset would make the visible lines slide, since each new entry raises every existing entry's age by one. So AppendToScreen bumps the offset by one whenever it is above 0, capped at the maximum, and the same messages stay on screen while being read. At offset 0 it is left alone, so the default view keeps tracking the newest entries.

When the ring is full and the reader sits at the oldest page, the cap keeps the offset at the boundary. The oldest entry is simply replaced underneath, which matches the ring's overwrite behaviour.

For visibility, a public ShowScreen property is the entry point users will call by name, so it needs that name. Its setter resets the offset to 0 when the panel goes from hidden to shown, so reopening always starts on the newest page rather than wherever it was left. The getter just returns the existing field, and OnGUI keeps testing `_showScreen`.

The keyboard toggle checks Event.current at the top of OnGUI for a KeyDown of the back-quote key, flips ShowScreen and consumes the event. I check Event.current for null, because OnGUI is public and could be called outside a GUI pass. The check runs regardless of whether the panel is shown, otherwise it could never be opened from the keyboard. A "Hide" button closes the panel from inside it.

Clearing needs a Console.Clear that empties LogList and resets CurrentIndex to 0. After a clear, the next add behaves exactly like the first one ever: count 1, index (0+1)%1 = 0. The clear button also resets the offset, so BuildLogText never starts past the end. It has an age-against-count guard anyway.

I'm keeping the existing area rectangle and its comment unchanged. The loop comment about stopping at index 0 and not wrapping becomes false, so that text goes. The class header needs a sentence about the panel being hidden by default, the toggle key and the buttons. The Console doc gets a line saying entries are read by age. AppendToScreen's doc gains the offset behaviour.

State changes from buttons happen only on the mouse-up event. Hiding affects the next layout pass as a whole, because BeginArea is skipped entirely, so the layout and repaint passes of one frame still see the same controls.

A test should pin down a few things. After writing 5000 + 4 messages through SplitLog, with screen logging on, the newest-page text should start with the last message labelled "5000 / 5000" and hold 25 lines. Paging "Older" from offset 0 should land at 25 and be capped at Count minus 25. Writing one message while at offset 25 should move the offset to 26, so the same messages stay visible. ShowScreen should start false and reset the offset on reopen, and Clear should return the panel to "No logs".

OnUnityLog subscribers and the file output are untouched, so listeners that collect messages keep receiving the same sequence.

@@ -6,6 +6,9 @@
  * callback. SplitLog is the single entry point: it raises OnUnityLog for outside listeners, then
  * calls the table slot picked by the LogType value. The mask setters can later add or drop either
  * output for each type.
+ * The ring is only drawn while ShowScreen is true. It starts hidden, and the back-quote key toggles
+ * it. The panel lists entries newest first, even after the ring has wrapped, and offers buttons to
+ * page through older entries, jump back to the newest, clear the ring or hide itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,42 @@
     private string _logFilename = string.Empty;
 
     /// <summary>
+    /// How many entries the on-screen panel lists at once, and how far one page button moves.
+    /// </summary>
+    private const int LINES_PER_PAGE = 25;
+
+    /// <summary>
+    /// Pressing this key while OnGUI receives input toggles the on-screen panel.
+    /// </summary>
+    private const KeyCode TOGGLE_SCREEN_KEY = KeyCode.BackQuote;
+
+    /// <summary>
+    /// Age of the first entry the panel lists, counted back from the newest one; 0 shows the
+    /// newest page and keeps following new messages.
+    /// </summary>
+    private int _scrollOffset;
+
+    /// <summary>
+    /// Whether OnGUI draws the on-screen panel. It starts hidden; showing it again always starts
+    /// on the newest page.
+    /// </summary>
+    public bool ShowScreen
+    {
+        get
+        {
+            return _showScreen;
+        }
+        set
+        {
+            if (value && !_showScreen)
+            {
+                _scrollOffset = 0;
+            }
+            _showScreen = value;
+        }
+    }
+
+    /// <summary>
     /// 100 MiB, i.e. 104,857,600 bytes.
     /// </summary>
     private const int MAX_LOGS_SIZE = 1024 * 1024 * 100;
@@ -200,7 +239,8 @@
     /// Stores only the message text, not the stack trace or type. Below MAX_NUMBER_OF_LOGS_SCREEN
     /// the list grows and CurrentIndex follows the newest entry: after the first add (0+1)%1 = 0,
     /// after the second (0+1)%2 = 1. Once full, it steps to the next slot and overwrites it, so
-    /// index 4999 wraps to 0 and the oldest message is replaced.
+    /// index 4999 wraps to 0 and the oldest message is replaced. While the panel is scrolled back,
+    /// the offset grows with each new entry so the lines being read stay in place.
     /// </summary>
     private void AppendToScreen(string logString, string stackTrace, LogType type)
     {
@@ -214,6 +254,22 @@
             _console.MoveIndexRight();
             _console.LogList[_console.CurrentIndex] = logString;
         }
+
+        // Every existing entry just became one step older; at 0 the panel keeps following the
+        // newest entry instead.
+        if (_scrollOffset > 0)
+        {
+            _scrollOffset = Mathf.Min(_scrollOffset + 1, MaxScrollOffset());
+        }
+    }
+
+    /// <summary>
+    /// The largest offset that still fills a whole page, e.g. 4975 for a full ring of 5000; 0
+    /// while fewer entries than one page exist.
+    /// </summary>
+    private int MaxScrollOffset()
+    {
+        return Mathf.Max(0, _console.LogList.Count - LINES_PER_PAGE);
     }
 
     /// <summary>
@@ -268,42 +324,101 @@
         Application.RegisterLogCallback(null);
     }
 
+    /// <summary>
+    /// Handles the toggle key on every call, then draws the panel with its controls while it is
+    /// shown.
+    /// </summary>
     public void OnGUI()
     {
+        HandleToggleKey();
+
         if (_showScreen)
         {
             // The area spans the top 12/20 of the screen height with a 10-pixel side margin; the
             // "* 0" term puts its top edge at 0.
             GUILayout.BeginArea(new Rect(10, (int)((float)Screen.height * 0) / 20, Screen.width - 20, (int)((float)Screen.height * 12) / 20));
 
-            string logText = string.Empty;
-            if (_console.LogList.Count > 0)
-            {
-                logText = string.Empty;
-                // Shows at most 25 entries, newest first, walking back from CurrentIndex. It stops
-                // at index 0 and does not wrap, so with CurrentIndex at 3 only four entries
-                // appear, each numbered as its slot plus one over the list count.
-                for (int i = 0; i < 25; ++i)
-                {
-                    if (_console.CurrentIndex - i >= 0)
-                    {
-                        logText = logText + (_console.CurrentIndex + 1 - i) + " / " + _console.LogList.Count + ":\t" + _console.LogList[_console.CurrentIndex - i] + '\n';
-                    }
-                }
-            }
-            else
-            {
-                logText = "No logs";
-            }
-
-            GUILayout.Box(logText);
+            DrawControls();
+            GUILayout.Box(BuildLogText());
             GUILayout.EndArea();
         }
     }
 
+    private void HandleToggleKey()
+    {
+        Event current = Event.current;
+        if (current != null && current.type == EventType.KeyDown && current.keyCode == TOGGLE_SCREEN_KEY)
+        {
+            ShowScreen = !_showScreen;
+            current.Use();
+        }
+    }
+
+    private void DrawControls()
+    {
+        bool wasEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+
+        GUI.enabled = wasEnabled && _scrollOffset < MaxScrollOffset();
+        if (GUILayout.Button("Older"))
+        {
+            _scrollOffset = Mathf.Min(_scrollOffset + LINES_PER_PAGE, MaxScrollOffset());
+        }
+
+        GUI.enabled = wasEnabled && _scrollOffset > 0;
+        if (GUILayout.Button("Newer"))
+        {
+            _scrollOffset = Mathf.Max(_scrollOffset - LINES_PER_PAGE, 0);
+        }
+        if (GUILayout.Button("Newest"))
+        {
+            _scrollOffset = 0;
+        }
+
+        GUI.enabled = wasEnabled;
+        if (GUILayout.Button("Clear"))
+        {
+            _console.Clear();
+            _scrollOffset = 0;
+        }
+        if (GUILayout.Button("Hide"))
+        {
+            ShowScreen = false;
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Lists up to LINES_PER_PAGE entries, newest first, starting _scrollOffset steps back from
+    /// the newest and wrapping across slot 0. Each line is numbered by arrival order among the
+    /// stored entries, so with a full ring the newest reads "5000 / 5000".
+    /// </summary>
+    private string BuildLogText()
+    {
+        int count = _console.LogList.Count;
+        if (count == 0)
+        {
+            return "No logs";
+        }
+
+        string logText = string.Empty;
+        for (int i = 0; i < LINES_PER_PAGE; ++i)
+        {
+            int age = _scrollOffset + i;
+            if (age >= count)
+            {
+                break;
+            }
+            logText = logText + (count - age) + " / " + count + ":\t" + _console.GetFromNewest(age) + '\n';
+        }
+        return logText;
+    }
+
     /// <summary>
     /// Fixed-capacity ring of on-screen messages; CurrentIndex marks the slot written most
-    /// recently.
+    /// recently. Readers address entries by age through GetFromNewest so they never move the
+    /// write cursor.
     /// </summary>
     private class Console
     {
@@ -360,5 +475,28 @@
             }
             CurrentIndex = (CurrentIndex + 1) % LogList.Count;
         }
+
+        /// <summary>
+        /// Returns the entry written age steps before the newest one, wrapping from slot 0 to the
+        /// last slot; age 0 is the newest and Count - 1 the oldest. The list must not be empty.
+        /// </summary>
+        public string GetFromNewest(int age)
+        {
+            int index = (CurrentIndex - age) % LogList.Count;
+            if (index < 0)
+            {
+                index += LogList.Count;
+            }
+            return LogList[index];
+        }
+
+        /// <summary>
+        /// Empties the ring; the next entry is written to slot 0 as if it were the first.
+        /// </summary>
+        public void Clear()
+        {
+            LogList.Clear();
+            CurrentIndex = 0;
+        }
     }
 }
